The certificate body is built as one big Paragraph with every line nested inside it as another Paragraph. This makes iText lay out each line as an inline element of the outer paragraph, which means extra measuring work. The body should be a plain block container whose lines are laid out as ordinary stacked blocks.

Today `GerarPDF` creates `pCorpo` as a `Paragraph` that carries the body font and size. Each call to the local `Linha` adds another `Paragraph` to it. The place-and-date line goes in the same way, and `doc.Add(pCorpo)` adds the whole body at once. In iText's layout model, a paragraph lays out its content through line renderers. Block children placed inside a paragraph are probably treated as inline blocks on those lines. So each nested line is likely measured for its minimum and maximum width before it is placed, and then laid out again inside the outer paragraph's line. For a certificate with all seven godparent slots filled, that is twelve nested paragraphs: the opening line, the two spouse lines, seven godparent lines, the observations line and the place-and-date line. Every one of them goes through that extra measuring, on every certificate generated.

iText's `Div` is the container meant to hold block elements. Its renderer stacks children as plain blocks, with no line-renderer pass around them, and it still lets the font and size be set once and inherited. Switching the body container to a `Div` keeps the one-`Add` structure the comment describes. I prefer this to adding each line straight to `doc`, because that would mean either repeating the font and size on every line or setting them on the whole document. Setting them on the document would not change the caption under the signature rule, which sets its own size.

The local changes type and name, from `pCorpo` to `corpo`. Only `Linha`, the place-and-date line and the final `doc.Add` refer to it, so those are the only other references that need updating. The comment above the declaration describes a paragraph and must be rewritten. Each line keeps its 30-point first-line indent, 1.5 leading and 10-point bottom margin. Place and date keep `TextAlignment.CENTER` and the 60-point gap. The godparent filtering and the text of every line are untouched.

A useful test generates certificates with no godparents (five body lines) and with all seven (twelve). It should check that the extracted text still reads in the same order. It should also check that place and date are centered across the body width, which a `Div` child gives directly.

@@ -39,12 +39,14 @@
                 doc.Add(new LineSeparator(new iText.Kernel.Pdf.Canvas.Draw.SolidLine(1)).SetMarginBottom(20));
                 doc.Add(new Paragraph("CERTIDÃO DE CASAMENTO").SetTextAlignment(TextAlignment.CENTER).SetFont(boldFont).SetFontSize(15).SetMarginBottom(20));
 
-                // pCorpo sets the font and size once. Each Linha adds a child paragraph to it, and
-                // the whole body goes into doc in one Add.
-                Paragraph pCorpo = new Paragraph().SetFont(font).SetFontSize(12);
+                // corpo is a Div that sets the font and size once. Each Linha adds a block
+                // paragraph to it, and the whole body goes into doc in one Add. A Div stacks its
+                // children as ordinary blocks, while paragraphs nested in a Paragraph are laid out
+                // as inline blocks on the outer paragraph's lines, which costs extra measuring.
+                Div corpo = new Div().SetFont(font).SetFontSize(12);
                 // Every body line gets a 30-point first-line indent, 1.5 line spacing and 10
                 // points of space below.
-                void Linha(string texto) => pCorpo.Add(new Paragraph(texto).SetFirstLineIndent(30).SetMultipliedLeading(1.5f).SetMarginBottom(10));
+                void Linha(string texto) => corpo.Add(new Paragraph(texto).SetFirstLineIndent(30).SetMultipliedLeading(1.5f).SetMarginBottom(10));
 
                 Linha($"Do Livro Número: {certidao.LivroNumero}, Na Folha Número: {certidao.FolhaNumero}, Sob Número de Ordem {certidao.OrdemNumero}, " +
                       $"Em: {certidao.DataCerimonia:dd/MM/yyyy}. Foi lavrado o assentamento de Casamento Religioso de:");
@@ -67,8 +69,8 @@
                 Linha($"Observações: {(string.IsNullOrWhiteSpace(certidao.Observacoes) ? "Sem observações." : certidao.Observacoes)}");
                 // The 60-point gap below place and date leaves room to sign above the signature
                 // rule.
-                pCorpo.Add(new Paragraph(templo.LocalData).SetTextAlignment(TextAlignment.CENTER).SetMarginBottom(60));
-                doc.Add(pCorpo);
+                corpo.Add(new Paragraph(templo.LocalData).SetTextAlignment(TextAlignment.CENTER).SetMarginBottom(60));
+                doc.Add(corpo);
 
                 // The signature rule spans 60 percent of the width and is centered.
                 doc.Add(new LineSeparator(new iText.Kernel.Pdf.Canvas.Draw.SolidLine(1)).
